When one WebBrowserPrinter is used for more than one page, the second and later calls to Print can send the previous page to the printer or the preview, or a page that is only partly loaded. The wait for loading can be satisfied by the page already in the browser. Order printing keeps a single printer and reuses it, so a user could get the wrong document on paper without any warning. Every call should print or preview exactly the HTML it was given, fully loaded, however often the same printer is used. Existing callers should need no change.

Print assigns the HTML to webBrowser.DocumentText and then pumps messages until webBrowser.ReadyState is Complete. After that it goes straight on to the preview or the print. The loop is the only thing that ties the output to the HTML passed in, so everything depends on ReadyState describing the page that was just assigned.

For a second page it need not do so. Assigning DocumentText starts a navigation that proceeds through the message loop; it does not load the document before the assignment returns. Until that navigation gets under way, ReadyState can still hold the value left by the page before, and that value is Complete, because the previous call waited for precisely that. The while condition is then false on its first check, DoEvents never runs, and the method continues with the old document still in the browser.

Take one printer, with Print given "<p>A</p>" and then "<p>B</p>". On the first call a fresh browser has no finished page, so the loop normally waits and A comes out. On the second call ReadyState may read Complete from A at once, the loop body is skipped, and A can come out again in place of B. With the new condition, the second call clears pageCompleted to false, so the loop must run at least until the browser raises its completion event, and by then the document is B. This matters in practice: HtmlPrinter keeps its WebBrowserPrinter in a field and calls Print on it repeatedly, for direct printing as well as for preview. Callers that create a printer for each job are much less exposed.

The browser already offers the missing signal in its DocumentCompleted event, which is raised when a document has finished loading, not whenever some finished document happens to be present. I subscribe once in a constructor and let the handler set a flag. The constructor is public and takes no arguments, so every existing new WebBrowserPrinter() compiles as before. Subscribing inside each Print call would also work, but it would need matching removal on every path out, and one subscription for the life of the browser is simpler.

I considered creating a new WebBrowser for each page, which would avoid stale state altogether. But printing may still be going on in the browser when the method returns, so I would have to decide when the old one can safely be disposed, and the class now ties that to its own Dispose. Waiting first for ReadyState to leave Complete is no better: a small page could pass through the other states between two checks, and the loop would then never end.

The order of the two statements matters. The flag has to be cleared before DocumentText is assigned; if it were cleared afterwards, a completion raised during the assignment would be wiped out and the wait would hang. I also keep the ReadyState check next to the flag. A page with frames raises the event for each frame as well as for itself, so a frame finishing early sets the flag while the whole page is still loading. Requiring both means that such an early event does not release the wait.

The loading moves into a private method of its own, because the reset, the assignment and the wait only make sense together. Print keeps its signature and the branch on preview that follows. DoEvents still lets other input through while the page loads, so a nested call to Print on the same printer remains possible, as it is today; I leave that alone, since it is a separate question of how the callers guard their commands.

A check should use one instance on an STA thread, print two clearly different pages in succession, and confirm that each output carries its own text. It should repeat this with preview, with the same HTML given twice so that the wait is seen to end, and with a page containing a frame. A single print from a fresh instance should behave as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Prints an HTML page through the Internet Explorer engine of a Windows Forms web browser. The
-    /// browser is released when the printer is disposed.
+    /// browser is released when the printer is disposed. Until then one printer can print any number
+    /// of pages, one after another.
     /// </summary>
     public class WebBrowserPrinter : IDisposable
     {
@@ -16,6 +17,19 @@
         private const string PageSetupKey = @"Software\Microsoft\Internet Explorer\PageSetup";
 
         private readonly WebBrowser webBrowser = new WebBrowser { ScriptErrorsSuppressed = true };
+
+        /// <summary>
+        /// Whether the browser has reported a completed document since it was last given a page.
+        /// </summary>
+        private bool pageCompleted;
+
+        /// <summary>
+        /// Creates the printer and starts listening for the pages its browser completes.
+        /// </summary>
+        public WebBrowserPrinter()
+        {
+            webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+        }
 
         /// <summary>
         /// Clears the header and footer of the user's page setup, so that printed pages carry only
@@ -55,12 +69,7 @@
         /// </summary>
         public void Print(string html, bool preview)
         {
-            // The page is loaded in place; the print waits until the browser has read it all.
-            webBrowser.DocumentText = html;
-            while (webBrowser.ReadyState != WebBrowserReadyState.Complete)
-            {
-                Application.DoEvents();
-            }
+            LoadPage(html);
 
             if (preview)
             {
@@ -72,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page in place and returns once the browser has read it all. The ready state
+        /// alone does not tell: right after the assignment it can still be that of the page before.
+        /// The completed event alone does not tell either, as each frame of a page raises it too.
+        /// </summary>
+        private void LoadPage(string html)
+        {
+            // Cleared before the assignment, so that no completion of the new page is lost.
+            pageCompleted = false;
+            webBrowser.DocumentText = html;
+            while (!pageCompleted || webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            pageCompleted = true;
+        }
+
         public void Dispose()
         {
             webBrowser.Dispose();
